Background work that builds its own container is locked to the base address from the app settings. Both REST clients always talk to that one endpoint. A platform worker cannot point them at another deployment, such as a test environment, without changing the global settings. I want the caller to be able to give an optional API base address when registering dependencies. When none is given, it should fall back to today's configured address. A malformed address should fail early, at registration.

Today the IHermesApi and IEasyAuthApi delegates both pass AppSettings.Connectivity.AzureFunctionBaseAddress straight to RestService.For. RegisterDependencies takes only the three auth services and the file service. So the only way to change where a background worker's REST calls go is to change AppSettings itself, which affects the whole app. The Android worker builds this container with four fresh instances, so it has the same limit. The container exists so the worker can run outside the UI, which makes it a natural place to let that host choose the endpoint. Nothing lets it do so now.

I will add an optional trailing parameter, apiBaseAddress, to RegisterDependencies with a default of null. The existing call with four arguments then compiles unchanged and behaves as before. The value goes on to RegisterGeneralDependencies. A small static helper, GetApiBaseAddress, returns the caller's value when it is not null or whitespace, and otherwise returns AppSettings.Connectivity.AzureFunctionBaseAddress. Both Refit delegates call that helper. This keeps one rule for both clients, so the two clients still share one base address, as the existing comments say. It also keeps the setting being read when each client is first resolved, as it is today. I considered resolving the address once at the top of RegisterGeneralDependencies. That would read AppSettings at registration time instead of on first resolve, which is a small change in timing I don't need. I also considered registering the address in the container, but that would expose a bare string service for no benefit.

Refit turns the host string into a Uri only when the client is built. A bad value would therefore surface only on the first resolve, probably deep inside some sync call. So RegisterDependencies checks a non-blank apiBaseAddress with Uri.TryCreate and UriKind.Absolute. If the check fails, it throws an ArgumentException naming the parameter. Blank or whitespace values are not errors; they mean "use the default". The check needs Uri and ArgumentException, so I import System.

Here are two examples. With the current Android call, which passes no fifth argument, apiBaseAddress is null. GetApiBaseAddress returns AppSettings.Connectivity.AzureFunctionBaseAddress, and both clients end up exactly where they are today. With apiBaseAddress set to "staging", TryCreate fails for an absolute kind. RegisterDependencies throws before any registration runs, so the container is left empty instead of half-built. Today that input cannot be expressed at all.

A test should pin down four things. Omitting the argument, or passing null, empty or whitespace, all give clients built on the configured address. An absolute address is used by both IHermesApi and IEasyAuthApi. A relative string throws ArgumentException from RegisterDependencies with the parameter name apiBaseAddress. No other registration, including the auth delegates and the LiteDB factory, depends on the new value, so nothing else needs to change.

@@ -31,6 +31,7 @@
 using VelriVik.Mobile.Common.Shared.Services.InAppPurchases;
 using VelriVik.Mobile.Common.Shared.Services.IO;
 using VelriVik.Storage.BlobStorage;
+using System;
 using System.IO;
 using System.Text.Json;
 using Xamarin.Forms;
@@ -60,8 +61,17 @@
             IAppleAuthService appleAuthService,
             IFacebookAuthService facebookAuthService,
             IGoogleAuthService googleAuthService,
-            IFileService fileService)
-        {
+            IFileService fileService,
+            string apiBaseAddress = null)
+        {
+            // A caller-supplied address must be absolute; it is checked here so a bad value fails
+            // at registration instead of on the first resolve of a REST client.
+            if (!string.IsNullOrWhiteSpace(apiBaseAddress) &&
+                !Uri.TryCreate(apiBaseAddress, UriKind.Absolute, out _))
+            {
+                throw new ArgumentException("The API base address must be an absolute URI.", nameof(apiBaseAddress));
+            }
+
             // The four caller-supplied instances are registered first, and later delegates such as
             // the LiteDB factory resolve IFileService from them.
             RegisterPlatformSpecificDependencies(
@@ -72,12 +82,19 @@
 
             RegisterDatabaseDependencies();
 
-            RegisterGeneralDependencies();
+            RegisterGeneralDependencies(apiBaseAddress);
 
             RegisterServiceDependencies();
         }
 
-        private void RegisterGeneralDependencies()
+        // Falls back to the configured Azure Function address when the caller gives none; called
+        // from the REST delegates so the setting is read when each client is first built.
+        private static string GetApiBaseAddress(string apiBaseAddress) =>
+            string.IsNullOrWhiteSpace(apiBaseAddress)
+                ? AppSettings.Connectivity.AzureFunctionBaseAddress
+                : apiBaseAddress;
+
+        private void RegisterGeneralDependencies(string apiBaseAddress)
         {
             Container.Register<IUserDialogs, FakeUserDialogs>(Reuse.Singleton);
 
@@ -119,7 +136,7 @@
                     })
                 };
 
-                return RestService.For<IHermesApi>(AppSettings.Connectivity.AzureFunctionBaseAddress,
+                return RestService.For<IHermesApi>(GetApiBaseAddress(apiBaseAddress),
                     refitSettings);
             }, Reuse.Singleton);
 
@@ -135,7 +152,7 @@
                     })
                 };
 
-                return RestService.For<IEasyAuthApi>(AppSettings.Connectivity.AzureFunctionBaseAddress,
+                return RestService.For<IEasyAuthApi>(GetApiBaseAddress(apiBaseAddress),
                      refitSettings);
             }, Reuse.Singleton);
         }
